What a team slot shows can depend on what it held before and on the order it is told things. If a member's basic info is missing, the slot keeps the previous member's name, power, heroes and guid, so a viewer may act on the wrong player. An invite type assigned before binding, or while the slot is occupied, is lost. A ready member who returns online stays unmarked.

A slot should reflect only its current member, with unknown details blank, and an emptied slot should keep no member guid, offline or ready state. An assigned invite type should hold across bindings and take precedence over the activity rule, which remains the fallback.

The common cause behind these symptoms is that the slot's widgets are written by whichever piece of code runs last, and some paths write nothing at all. A slot is a reused object: it is bound to one member, then to another, then to nothing. Any path that skips a widget leaves the earlier value on screen, and any two paths that write the same widget with different rules make call order part of the behaviour.

The worst case is the branch for other players. It looks up basic info by guid and does all its work inside a check that info is not null. When the lookup gives null, the name, the power, the hero squares and MemberGuid are all left alone. The remaining part of the binding carries on with the new member's data, so the slot ends up as a mixture of two people.

Take a slot that showed guid 100, name "A", and is then bound to guid 200 whose basic info is not there yet. Under the present lines the label still reads "A", the squares still show A's heroes, and MemberGuid is still 100, while the offline and ready state come from member 200. That matters beyond looks, because the invite panel uses MemberGuid to request a player's details when the member's head is clicked. The request would go out for 100.

The guid does not need the lookup at all: the team data already carries it, and the branch is entered by comparing it. So I set MemberGuid from guid unconditionally. In the same example it becomes 200 at once, the name and power are empty strings, and every square is given null. When info is present the name, power and heroes come out as they do now. I expect info.guid to equal the guid that was asked for, so MemberGuid should not differ either.

I considered returning early or hiding the whole slot when info is missing, but the member is really in the team and the offline and ready state are known. Blank details on an occupied slot is the honest picture. The hero squares already accept null for positions beyond the member's hero count, so clearing them uses a path that is exercised today. The one cost is that if the lookup failed for the same member who is already displayed, the details would go blank where they now happen to stay. The lookup probably keeps returning what it has once returned, so I accept that.

The second case is the invite buttons. Binding an empty slot picks them from the leader check and the activity id, hiding the offline button for ids 18 and 19. The InviteType setter picks them from the type, but only while Data is null, and it stores nothing. The invite panel assigns an invite type to its slots and also binds slots to null, so both rules really do meet on the same object, and the later one wins.

As an example, the local player leads a team, the activity id is 5, and an empty slot is given AROUND. The setter hides the offline button and shows the online one. If BindData(null) follows, the activity rule runs, 5 is neither 18 nor 19, and both buttons appear, so the type has been forgotten. With the opposite order only the online button shows. Assigning AROUND while a member sits in the slot does nothing, and when that member leaves the activity rule is applied again.

I want one method that decides both buttons, with the last assigned type remembered in a field. That field has to distinguish "never assigned" from any real value, because every type outside OFFLINE, AROUND and BOTH hides both buttons today, and I do not want a fresh slot to fall into that. A nullable inviteType_ says this directly and avoids picking a member of the enum as a sentinel. In the example the result is now the online button only, in either order.

There is a choice about precedence. I could let ids 18 and 19 suppress the offline button even when a type is assigned. But today an assignment made after binding overrides the activity rule, and an OFFLINE type combined with that suppression would leave a leader with no button at all. So an assigned type decides, and the activity rule applies only until there is one. The visible consequence is that a type assigned before binding now wins there too, including for those two activities. For anyone but the leader both buttons stay hidden either way.

The third case is the ready flag. The OfflineMember setter hides it when the value is true and does nothing to it when the value is false. The Ready setter reads OfflineMember, which is why binding has to assign the offline state first. If a bound, ready member who is not the leader has OfflineMember set to true and then to false, ready_ remains true but the flag stays hidden until somebody assigns Ready again.

I move the condition into a single method that both setters call after storing their value. The condition is the one Ready uses now: slot not empty, member online, ready, Data present, and not the leader. I spell it with plain conjunctions, since the present conditional expression needs care to read. In the offline-then-online sequence the flag comes back on the second assignment. During a rebind the first setter may briefly work with the ready value of the previous member, but the second runs immediately after it in the same call and settles the flag.

Emptying the slot needs the same treatment. At present it sets Empty and the invite buttons and returns, so MemberGuid, OfflineMember and Ready still describe whoever left. The invite panel checks Empty before it reads the offline state and guid, so this does not hurt there, but the properties are public and wrong. I reset the guid to Guid.InvalidGuid and both states to false. Empty is already true by then, so neither setter can turn on a widget on the way.

I deliberately leave one oddity in place: the OfflineMember setter also switches change_line_up_btn on an occupied slot. It looks out of place in that setter, but changing when that button appears is a separate question from stale state, and I prefer not to mix it in. The public names and types also stay as they are. Because the type is now remembered, a slot handed to a different activity keeps its old type until a new one is assigned; the panel assigns one itself, though whether slots are ever shared more widely still has to be checked.

Tests should pin the pairs that used to disagree. Bind a member with info and then one without, and expect the second guid, empty labels and null heroes. As leader, assign each of OFFLINE, AROUND and BOTH before and after BindData(null) and expect identical buttons, then do the same with a type assigned while occupied and the slot emptied afterwards. With no type assigned, ids 18 and 19 should give the online button only and another id should give both. Finally, toggle OfflineMember on a ready member and expect the flag to return, except when that member is the leader.

@@ -39,6 +39,10 @@
         private bool      empty_;
         private bool      ready_;
         private bool      offline_;
+        /// <summary>
+        /// Last assigned InviteType, kept across bindings; null until one has been assigned.
+        /// </summary>
+        private table.TeamInviteType? inviteType_;
         public GameObject inviteOnLineBtn;
         public UILabel inviteOffLineBtn;
         /// <summary>
@@ -142,17 +146,11 @@
             if (Data == null)
             {
                 Empty = true;
-                // Only the leader sees the online invite button on an empty slot.
-                inviteOnLineBtn.gameObject.SetActive(TeamManager.Instance.isLeader());
-                bool onlineInvite = false;
-                uint activityId = TeamManager.Instance.TeamInfo.info.custom.activity_info.activity_id;
-                // For activity ids 18 and 19 the offline invite button stays hidden, even for the
-                // leader.
-                if (activityId == 19 || activityId == 18)
-                {
-                    onlineInvite = true;
-                }
-                inviteOffLineBtn.gameObject.SetActive(TeamManager.Instance.isLeader() && !onlineInvite);
+                // An empty slot keeps nothing of the member it showed before.
+                MemberGuid = Guid.InvalidGuid;
+                OfflineMember = false;
+                Ready = false;
+                RefreshInviteButtons();
                 return;
             }
 
@@ -163,25 +161,22 @@
             if (guid != NetworkManager.Instance.Guid)
             {
                 var info = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BASIC_INFO, guid);
-                // When the basic info lookup returns null, the name, power, heroes and MemberGuid
-                // shown keep the values set by the previous binding.
-                if (info != null)
-                {
-                    // info is non-null inside this branch, so MemberGuid is always info.guid.
-                    MemberGuid = info == null ? Guid.InvalidGuid : info.guid;
-                    playerName.text = info.name;
-                    playerPower.text = StringTable.getValue("D_HERO_POWER") + info.combat_power;
-                    // Squares beyond the member's hero count are given null.
-                    for (int i = 0; i < heros.Count; ++i)
+                // The guid comes from the team data, so it is right even when the basic info
+                // lookup returns null. The other details are then blank, never the previous
+                // member's.
+                MemberGuid = guid;
+                playerName.text = info != null ? info.name : string.Empty;
+                playerPower.text = info != null ? StringTable.getValue("D_HERO_POWER") + info.combat_power : string.Empty;
+                // Squares beyond the member's hero count, or without basic info, are given null.
+                for (int i = 0; i < heros.Count; ++i)
+                {
+                    if (info != null && info.heros.Count > i)
                     {
-                        if (info.heros.Count > i)
-                        {
-                            heros[i].ShowBasicUserLineUpHero(info.heros[i]);
-                        }
-                        else
-                        {
-                            heros[i].ShowBasicUserLineUpHero(null);
-                        }
+                        heros[i].ShowBasicUserLineUpHero(info.heros[i]);
+                    }
+                    else
+                    {
+                        heros[i].ShowBasicUserLineUpHero(null);
                     }
                 }               
             }
@@ -194,8 +189,7 @@
             militaryRank.spriteName = GuildManager.Instance.GetMilitaryIcon(0);
             bg.color = GuildManager.Instance.GetMilitaryBg(0);
             Leader = TeamManager.Instance.leaderGuid() == guid;
-            // Must run before Ready, which reads this binding's offline state to show or hide the
-            // ready flag.
+            // Both setters recompute the ready flag, so their order does not matter.
             OfflineMember = offline;
             Ready = Data != null ? Data.ready : false;
             // Hidden for existing friends and for the local player's own slot.
@@ -259,19 +253,16 @@
         }
 
         /// <summary>
-        /// Set by RefreshData after OfflineMember, because this setter reads that state.
+        /// The member's ready state; RefreshReadyFlag decides whether the flag shows it.
         /// </summary>
         public bool Ready
         {
             get { return ready_; }
             set
             {
-                // The conditional operator binds last, so the test is (!Empty && !OfflineMember &&
-                // value && Data != null). When it holds, the flag shows only for a member who is
-                // not the leader; a ready leader never shows the flag.
-                ready_flag_.gameObject.SetActive(!Empty && !OfflineMember && value && Data != null ? TeamManager.Instance.leaderGuid() != Data.guid : false);
                 // The stored value keeps the ready state even when the flag is hidden.
                 ready_ = value;
+                RefreshReadyFlag();
             }
         }
 
@@ -286,55 +277,65 @@
             get { return offline_; }
             set
             {
-                // Going offline hides the ready flag, but going back online does not show it
-                // again; Ready has to be set again.
-                if (value)
-                {
-                    ready_flag_.gameObject.SetActive(false);
-                }
                 // On an occupied slot this shows change_line_up_btn exactly when the member is
                 // offline.
                 change_line_up_btn.gameObject.SetActive(Empty ? false : value);
                 offline_ = value;
-            }
-        }
+                RefreshReadyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Shows the flag for an online, ready member who is not the leader; a ready leader never
+        /// shows it.
+        /// </summary>
+        private void RefreshReadyFlag()
+        {
+            bool ready = !Empty && !OfflineMember && Ready && Data != null;
+            ready_flag_.gameObject.SetActive(ready && TeamManager.Instance.leaderGuid() != Data.guid);
+        }
+
+        /// <summary>
+        /// The only place that decides the invite buttons of an empty slot. Only the leader sees
+        /// any of them.
+        /// </summary>
+        private void RefreshInviteButtons()
+        {
+            bool showOffline = false;
+            bool showOnline = false;
+            if (TeamManager.Instance.isLeader())
+            {
+                if (inviteType_.HasValue)
+                {
+                    // Any type other than these three hides both buttons.
+                    table.TeamInviteType type = inviteType_.Value;
+                    showOffline = type == table.TeamInviteType.OFFLINE || type == table.TeamInviteType.BOTH;
+                    showOnline = type == table.TeamInviteType.AROUND || type == table.TeamInviteType.BOTH;
+                }
+                else
+                {
+                    // Without an assigned type, activity ids 18 and 19 hide the offline button.
+                    uint activityId = TeamManager.Instance.TeamInfo.info.custom.activity_info.activity_id;
+                    showOffline = activityId != 18 && activityId != 19;
+                    showOnline = true;
+                }
+            }
+            inviteOffLineBtn.gameObject.SetActive(showOffline);
+            inviteOnLineBtn.gameObject.SetActive(showOnline);
+        }
+
+        /// <summary>
+        /// May be assigned before or after BindData; the last assigned type is remembered.
+        /// </summary>
         public table.TeamInviteType InviteType
         {
             set
             {
-                // Only empty slots react; on an occupied slot the assignment has no effect.
+                inviteType_ = value;
+                // On an occupied slot the type takes effect once the slot is emptied.
                 if (Data == null)
                 {
-                    // For a leader this replaces the activity-based choice RefreshData made, so
-                    // whichever of the two ran last decides which buttons show.
-                    if (TeamManager.Instance.isLeader())
-                    {
-                        switch (value)
-                        {
-                            case table.TeamInviteType.OFFLINE:
-                                inviteOffLineBtn.gameObject.SetActive(true);
-                                inviteOnLineBtn.gameObject.SetActive(false);
-                                break;
-                            case table.TeamInviteType.AROUND:
-                                inviteOffLineBtn.gameObject.SetActive(false);
-                                inviteOnLineBtn.gameObject.SetActive(true);
-                                break;
-                            case table.TeamInviteType.BOTH:
-                                inviteOffLineBtn.gameObject.SetActive(true);
-                                inviteOnLineBtn.gameObject.SetActive(true);
-                                break;
-                            // Any other invite type hides both buttons.
-                            default:
-                                inviteOffLineBtn.gameObject.SetActive(false);
-                                inviteOnLineBtn.gameObject.SetActive(false);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        inviteOnLineBtn.gameObject.SetActive(false);
-                        inviteOffLineBtn.gameObject.SetActive(false);
-                    }
+                    RefreshInviteButtons();
                 }
                 
             }
